Product IDs typed or pasted into the inspector, or passed in from code, often pick up a stray space, line break or invisible character at either end. Today a store product definition keeps these as they are, so "gems " is a different product from "gems", the store receives an ID it does not know, and an ID of only spaces still counts as filled in. Both IDs should read cleanly wherever they come from, including conversions to and from the library type, and a blank one should leave a code-built product disabled. Inner characters, null IDs and saved asset data must stay untouched.

The definition takes its two IDs on trust. The three-argument constructor stores id and storeSpecificId exactly as given, the constructor that takes a library definition copies definition.id and definition.storeSpecificId, and the ID and StoreSpecificID properties return the fields raw. The fields are also serialized, so whatever someone pastes into the inspector comes out of the properties character for character.

That matters because an ID is only useful when it matches exactly. Store looks up a catalog entry by comparing m_Definition.ID with product.definition.id, and StoreProduct hands the same two IDs on to its own callers. A trailing space breaks any ordinal comparison with the intended ID, and the store-specific ID ends up at the app store, which will probably treat the padded form as an unknown product. Nothing points at the cause, since a trailing space can hardly be seen in an inspector field.

The enabled check has the same blind spot. It uses String.IsNullOrEmpty on both arguments, so it catches null and "" but not " ". The documented rule is that a product is enabled only when both IDs are non-empty, and an ID made only of spaces is empty in every sense that matters here.

Take new StoreProductDefinition("gems ", "com.x.gems\n", StoreProduct.eType.NonConsumable). Under the present lines ID is "gems " with the space, StoreSpecificID ends in a line break, and IsEnabled is true, so a broken product is offered. With the new lines ID is "gems", StoreSpecificID is "com.x.gems", and IsEnabled is still true, now for a usable product. With "gems" and " " instead, the present check gives IsEnabled true; the new one stores "" as the store-specific ID and gives false.

Cleaning only in the constructors is not enough. Inspector values are written straight into m_ID and m_StoreSpecificID by the serializer and never pass through the constructor parameters, and that is the likeliest way for a pasted line break to get in. So the properties have to return the clean form. I still clean in the constructors too, because the enabled flag must be decided on the cleaned values and because an instance built in code then holds the right strings from the start.

The other candidate is a serialization callback that rewrites the fields after loading. I decide against it: it would alter the data behind the inspector while someone is still typing, it could cause assets to be saved with changes nobody made on purpose, and it would add a public interface to the class. Cleaning on read leaves the serialized fields alone, so existing assets load and save as they do now.

String.Trim is the obvious tool, but it only removes what counts as whitespace. Text copied from a web page can carry a zero-width space or a byte order mark, and those belong to the Unicode Format category, which Trim leaves in place. They are worse than ordinary spaces because they cannot be seen at all. I therefore use a small private helper that strips a character from either end when Char.IsWhiteSpace accepts it or its category is UnicodeCategory.Format. That requires System.Globalization. An inspector value of "gems" followed by U+200B then reads as "gems", where today it reads as five characters.

Only the two ends are cleaned. A space in the middle, as in "gem pack", is a real part of what was typed, and removing it would be guessing at a different ID. Letter case is left alone for the same reason. An ID consisting wholly of padding becomes the empty string: the first loop runs to the end, the second has nothing left to do, and the substring has length zero.

Null needs a decision. The three-argument constructor accepts a null ID today, stores it and marks the product disabled. I keep that: the helper returns null and empty strings as they are, so a caller that tests for null sees no difference, and the enabled check still treats both as missing.

The conversion to ProductDefinition already reads input.ID and input.StoreSpecificID instead of the fields, so it passes clean IDs to the library as soon as the properties do. That keeps the lookup in Store consistent, provided its products are registered from these definitions, which is probably so: both sides of the comparison then carry the same clean string. Code that registers a padded ID directly with the library would no longer match, as would any saved record keyed on a padded ID; both still have to be checked.

In the other direction the IDs are cleaned but the enabled flag is copied from the library definition as it stands. I do not recompute it there, since the library object states it explicitly and today's code respects that even for an empty ID. Likewise m_IsEnabled as set in the inspector stays the author's choice, and IsEnabled keeps returning it. A serialized ID of only spaces now simply behaves like a field left empty.

The properties may be read often, for example inside a catalog search, so the cost on read should be small. For a clean ID the helper looks at the first and last character and returns the same string instance, with no allocation. Only a padded inspector value makes a new string on each read, which is acceptable for short IDs and goes away once the field is corrected.

A test should pin the two constructor examples above, a null ID staying null with the product disabled, and "gem pack" surviving unchanged. It should also set the serialized field to a value with a trailing U+200B and check both the property and the converted library definition, because that path bypasses the constructor parameters. Finally, a library definition with a padded ID should come through with a clean ID and its original enabled value.

@@ -4,8 +4,12 @@
  * conversion copies the ID, store-specific ID, type and enabled flag one field at a time. The type
  * enum is cast by its numeric value. A null input converts to null in either direction, and
  * ToString lists all four values for logging.
+ *
+ * Both IDs are read without whitespace or invisible characters at either end, whether they come
+ * from code, from the library or from the inspector. The serialized fields are not rewritten.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -17,14 +21,16 @@
     {
         public StoreProductDefinition() { }
         /// <summary>
-        /// The product is enabled only when both IDs are non-empty: id "gems" with storeSpecificId
-        /// "" gives IsEnabled false.
+        /// Padding at either end of the IDs is dropped first. The product is enabled only when both
+        /// IDs are non-empty after that: id "gems" with storeSpecificId "" or " " gives IsEnabled
+        /// false. A null ID is kept as null and also gives IsEnabled false.
         /// </summary>
         public StoreProductDefinition(string id, string storeSpecificId, StoreProduct.eType type)
         {
-            this.m_ID = id;
-            this.m_IsEnabled = !String.IsNullOrEmpty(id) && !String.IsNullOrEmpty(storeSpecificId);
-            this.m_StoreSpecificID = storeSpecificId;
+            this.m_ID = TrimPadding(id);
+            this.m_StoreSpecificID = TrimPadding(storeSpecificId);
+            // Decided on the trimmed values, so an ID of only spaces counts as missing.
+            this.m_IsEnabled = !String.IsNullOrEmpty(this.m_ID) && !String.IsNullOrEmpty(this.m_StoreSpecificID);
             this.m_Type = type;
         }
         /// <summary>
@@ -42,9 +48,11 @@
             // library type defines plays no part.
             if ((object)definition != null)
             {
-                this.m_ID = definition.id;
+                this.m_ID = TrimPadding(definition.id);
+                // The library states this flag explicitly, so it is copied and not worked out
+                // again from the IDs.
                 this.m_IsEnabled = definition.enabled;
-                this.m_StoreSpecificID = definition.storeSpecificId;
+                this.m_StoreSpecificID = TrimPadding(definition.storeSpecificId);
                 // The enum cast maps by underlying number, so each StoreProduct.eType member pairs
                 // with the ProductType member that has the same value.
                 this.m_Type = (StoreProduct.eType)definition.type;
@@ -58,7 +66,9 @@
             if (input != null) 
             {
                 // Builds a new library object from the current property values, so later changes
-                // to one object do not reach the other.
+                // to one object do not reach the other. The ID properties drop any padding typed
+                // in the inspector, so the library and the store never receive it; reading the
+                // fields here instead would let it through.
                 output = new ProductDefinition(input.ID, input.StoreSpecificID, (ProductType)input.Type, input.IsEnabled);
             }
             return output;
@@ -79,12 +89,19 @@
         [Tooltip("Unity IAP product ID. Potentially independent of store IDs.")]
         private string m_ID = string.Empty;
         public bool IsEnabled { get { return m_IsEnabled; } }
-        public string ID { get { return m_ID; } }
+        /// <summary>
+        /// The product ID without padding at either end. The inspector writes the field directly,
+        /// past the constructors, so the value is trimmed on every read.
+        /// </summary>
+        public string ID { get { return TrimPadding(m_ID); } }
 
         [SerializeField]
         [Tooltip("The ID this product has on a store.")]
         private string m_StoreSpecificID = string.Empty;
-        public string StoreSpecificID { get { return m_StoreSpecificID; } }
+        /// <summary>
+        /// The store's ID without padding at either end, trimmed on read for the same reason as ID.
+        /// </summary>
+        public string StoreSpecificID { get { return TrimPadding(m_StoreSpecificID); } }
 
         [Tooltip("The product type.")]
         [SerializeField]
@@ -94,6 +111,49 @@
         [SerializeField]
         [Tooltip("Indicates whether a product should be offered for sale.")]
         private bool m_IsEnabled = true;
+
+        /// <summary>
+        /// Removes padding from both ends of an ID: "gems " gives "gems" and "  " gives "".
+        /// Characters inside the ID are kept, so "gem pack" is returned unchanged, and null stays
+        /// null.
+        /// </summary>
+        private static string TrimPadding(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            int start = 0;
+            int end = value.Length;
+
+            while (start < end && IsPadding(value[start]))
+            {
+                start++;
+            }
+
+            while (end > start && IsPadding(value[end - 1]))
+            {
+                end--;
+            }
+
+            // A clean ID is the usual case and is handed back without allocating a new string.
+            if (start == 0 && end == value.Length)
+            {
+                return value;
+            }
+
+            return value.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// String.Trim only knows whitespace. Text pasted from a web page can also carry invisible
+        /// format characters, such as the zero-width space U+200B, which it would leave in place.
+        /// </summary>
+        private static bool IsPadding(char c)
+        {
+            return Char.IsWhiteSpace(c) || Char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
 
         public override string ToString() 
         {
